The add-key button stays gone for the rest of the session once it hides. Start deactivates the object while the cooldown runs, and a finished ad deactivates it too. An inactive object gets no Update, so nothing brings it back when KeyReloadSecond runs out. Players only see it again after reloading the scene. The button should stay invisible and untouchable during the cooldown and come back on its own, easing up as before, when the cooldown ends. Taps that still reach it during the cooldown should do nothing.

Right now Start parses GameGraph.Setting.LastKeyTime with the "yyyyMMddHHmmssfff" pattern. If the stamp is no older than KeyReloadSecond seconds, it calls base.gameObject.SetActive(false). AdsCallBackHandler does the same after a finished view: it adds two keys, saves the stamp, refreshes mKeyTextInEnterance and then calls this.gameObject.SetActive(false). Both paths rely on deactivation to hide the button for the cooldown. Deactivation has no end, though. An inactive GameObject gets no Update calls, and this component is the only thing that would check the clock. So the cooldown only really ends when the scene is rebuilt and Start runs again.

Here is an example. KeyReloadSecond is 600 and the stored stamp is 300 seconds old. The elapsed time is 300, which is at most 600, so Start deactivates the object. Five minutes later the cooldown has passed, but the object is still inactive and stays that way until the scene loads again. The reward path has the same problem. With KeyReloadSecond at 3600, a finished view at time T hides the button past T+3600 for as long as the player stays on that screen.

Keeping the object active and checking the time there is not enough. The button would then be visible and clickable during the cooldown. So I need another way to hide it that still lets Update run. A CanvasGroup on the same object does this. With alpha 0, interactable false and blocksRaycasts false, the button cannot be seen or pressed, but the MonoBehaviour keeps ticking. Start fetches one with GetComponent and adds one with AddComponent when the prefab has none, so no scene has to be set up by hand. A CanvasGroup also covers any child graphics, so I don't need to know what the button is built from.

I store the end of the cooldown as a DateTime, mReloadEndTime. It starts at DateTime.MinValue, which means no cooldown. When the stamp parses, Start sets it to the stamp plus KeyReloadSecond seconds. A small IsReloading helper returns Now <= mReloadEndTime. The old test was elapsed seconds <= KeyReloadSecond, and this is the same comparison rearranged, so the boundary second behaves as before. When no stamp parses, MinValue keeps IsReloading false, just as today the button stays when TryParseExact fails. A null or garbled setting therefore still leaves the button shown.

Each frame, Update computes the reloading state once and passes its inverse to SetVisible. While reloading, it also eases the button toward the lowered spot (StartPosition.y - HideInc), the same target it uses when no ad is ready. Start lowers it right away if the cooldown is running. Then, when the cooldown ends, the button becomes visible at the lowered spot and eases up with the existing Lerp factor of 0.1. With the 600/300 example, the button now appears about 300 seconds into the session and slides up, as long as an ad is ready. If no ad is ready, it appears but stays lowered, which matches how it already behaves outside the cooldown. The isShowing check still wraps the movement, so nothing moves during an ad. SetVisible runs outside that check, and that is harmless.

In the reward branch, I take DateTime.Now once. I use it for both the saved stamp and mReloadEndTime, so the in-memory cooldown and the stored stamp cannot drift apart by the time Save takes. Instead of deactivating, the branch sets mReloadEndTime to that moment plus KeyReloadSecond and hides through SetVisible. The stored format, the key count and the Refresh call stay the same, so saved data and the next Start read exactly what they read today.

IsShowed needs a change too. Today only an unfinished result clears it, so after a finished view it stays true forever. That did not matter while the object was dead. Once the button can return, it must be tappable again, so the finished branch clears IsShowed as well. The cooldown now blocks clicks in its place. The summary comment on IsShowed says it is cleared only by an unfinished result, so I reword it. The header comment says Start hides the object, so I reword that too. The example comment in Start now says how much longer the button stays hidden.

OnClick gains an IsReloading check next to the IsShowed check. The CanvasGroup already stops UI clicks, but OnClick is public and is also called directly. A call during the cooldown must not start another ad and award two more keys early. Without the guard, a direct call on a hidden button would reach ShowAds. Callers see the difference only in that case. When the component's Start never ran, mReloadEndTime is still MinValue and OnClick behaves exactly as before. The existing menu test sets KeyReloadSecond to 3600 and calls OnClick, and it should get what it gets today unless it seeds a recent stamp first.

One thing to watch: SetVisible touches mCanvasGroup, which Start assigns. Unity always runs Start before the first Update, and the callback can only fire after a click, so a null group does not arise in normal play. I considered Invoke or a coroutine to re-enable the object later. Both depend on how Unity treats scheduled work on inactive objects, and a frame-by-frame clock check is simpler and survives the app being paused.

A test should pin down a few cases. First, a stamp 300 seconds old with KeyReloadSecond 600 leaves the object active but with alpha 0 and blocksRaycasts false. Second, OnClick during that window does not set IsShowed. Third, once mReloadEndTime has passed, the next Update restores alpha 1 and interactability. Fourth, a finished result leaves gameObject.activeSelf true, hides the button, and clears IsShowed.

@@ -1,7 +1,8 @@
 /*
  * Offers two keys for a finished ad view, then stays hidden for KeyReloadSecond seconds after the
- * last award. Start hides the object while that cooldown runs and lowers the button by HideInc
- * when no ad is ready. Update then eases it toward the raised or lowered spot. OnClick leads to
+ * last award. Start and Update keep it invisible and untouchable while that cooldown runs, also
+ * when it ends mid-session, and lower the button by HideInc while no ad is ready or the cooldown
+ * runs. Update eases it toward the raised or lowered spot. OnClick leads to
  * ShowAds, whose result callback saves the keys and the time stamp that Start reads on later
  * loads.
  */
@@ -14,14 +15,19 @@
 
 	private KeyTextInEnterance mKeyTextInEnterance;
 	/// <summary>
-	/// Set when an ad starts and cleared only by an unfinished result, so taps during an ad start
-	/// no second one.
+	/// Set when an ad starts and cleared when its result arrives, so taps during an ad start no
+	/// second one. After a finished view the cooldown blocks taps instead.
 	/// </summary>
 	private bool IsShowed = false;
 	public float HideInc;
 	private Vector2 StartPosition;
 
 	private RectTransform mRectTransform;
+	/// <summary>
+	/// Moment until which the button stays hidden after the last award; MinValue means no cooldown.
+	/// </summary>
+	private System.DateTime mReloadEndTime = System.DateTime.MinValue;
+	private CanvasGroup mCanvasGroup;
 
 	// Use this for initialization
 	void Start () 
@@ -31,18 +37,26 @@
 		System.DateTime _LastKeyTime;
 		
 		// Reads the stamp written by GetTimestamp, and with no parseable stamp the button stays.
-		// Example: KeyReloadSecond 600 and a stamp 300 seconds old hides it.
-		if(System.DateTime.TryParseExact(GameGraph.Setting.LastKeyTime, "yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _LastKeyTime)
-			&& (System.DateTime.Now - _LastKeyTime).TotalSeconds <= KeyReloadSecond)
+		// Example: KeyReloadSecond 600 and a stamp 300 seconds old hides it for 300 more seconds.
+		if(System.DateTime.TryParseExact(GameGraph.Setting.LastKeyTime, "yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _LastKeyTime))
 		{
-			base.gameObject.SetActive(false);
+			mReloadEndTime = _LastKeyTime.AddSeconds(KeyReloadSecond);
 		}
 
 		mRectTransform = base.GetComponent <RectTransform>();
 		// Captured before the lowering below, so StartPosition is the raised spot.
 		StartPosition = mRectTransform.transform.localPosition;
 
-		if(!Advertisement.IsReady())
+		// Hidden through a CanvasGroup rather than deactivation, so Update keeps running and can
+		// show the button again once the cooldown ends.
+		mCanvasGroup = base.GetComponent<CanvasGroup>();
+		if(mCanvasGroup == null)
+		{
+			mCanvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+		}
+		SetVisible(!IsReloading());
+
+		if(!Advertisement.IsReady() || IsReloading())
 		{
 			mRectTransform.transform.localPosition = new Vector2(StartPosition.x, StartPosition.y - HideInc);
 		}
@@ -53,9 +67,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		bool _Reloading = IsReloading();
+		SetVisible(!_Reloading);
+
 		if(!Advertisement.isShowing)
 		{
-			if(Advertisement.IsReady())
+			if(Advertisement.IsReady() && !_Reloading)
 			{
 				// Each frame covers a tenth of the remaining gap, e.g. 100 units away becomes 90,
 				// then 81.
@@ -81,11 +98,23 @@
 
 	public void OnClick()
 	{
-		if(IsShowed == false)
+		if(IsShowed == false && !IsReloading())
 		{
 			ShowAds();
 		}
 		
+	}
+
+	private bool IsReloading()
+	{
+		return System.DateTime.Now <= mReloadEndTime;
+	}
+
+	private void SetVisible(bool _Visible)
+	{
+		mCanvasGroup.alpha = _Visible ? 1f : 0f;
+		mCanvasGroup.interactable = _Visible;
+		mCanvasGroup.blocksRaycasts = _Visible;
 	}
 
 	private void ShowAds()
@@ -109,13 +138,17 @@
 	{
 		if(_Result == ShowResult.Finished)
 		{
+			System.DateTime _Now = System.DateTime.Now;
 			GameGraph.Setting.KeyCount += 2;
-			GameGraph.Setting.LastKeyTime = GetTimestamp(System.DateTime.Now);
+			GameGraph.Setting.LastKeyTime = GetTimestamp(_Now);
 			GameGraph.Setting.Save();
 
 			mKeyTextInEnterance.Refresh();
 
-			this.gameObject.SetActive(false);
+			// Hide for the cooldown instead of deactivating, so Update can bring the button back.
+			mReloadEndTime = _Now.AddSeconds(KeyReloadSecond);
+			IsShowed = false;
+			SetVisible(false);
 		}
 		else
 		{
